Each step of the feed and pattern loops schedules its successor the same way: it records in `_nextCheckTime` when the step is due, then invokes the method by name after the same delay. Each step writes this out by hand, so a future step could easily forget to record the due time and break Pause and Resume. The pattern methods also repeat the end-of-list rollover check and index the current element again and again. I want one shared place for scheduling and for the rollover check. Timing, spawns and pause behaviour must stay exactly as they are.

Every step in this class ends by scheduling the next one. It sets `_nextCheckTime` to `Time.realtimeSinceStartup` plus a delay, then calls `Invoke` with a method name and that same delay. This pair appears in four places: `ChooseNextSubPattern`, `PlayPatternElement`, `GenerateFoodByPatternElement` and `CheckNextSpawnTime`. The two halves must agree. `Pause` subtracts the current real time from `_nextCheckTime` to get the remaining wait. A step that invokes without recording the due time, or records a different delay from the one it invokes with, would make `Pause` store the wrong wait.

`GenerateFoodByPatternElement` already shows how fragile this is. It computes `delayTime * foodLevelPatternData.SpawnRate` twice, once for `_nextCheckTime` and once for `Invoke`. The two expressions happen to match. Nothing forces them to stay that way.

The second duplication is the rollover guard. `PlayPatternElement` and `GenerateFoodByPatternElement` both open with the same test: `_patternElementList == null || _currentPatternElementIndex >= _patternElementList.Count`. If it holds, both call `ChooseNextSubPattern` and return. The check, the comment and the early return are copied word for word.

Inside `GenerateFoodByPatternElement`, `_patternElementList[_currentPatternElementIndex]` is written out five times: for the after-delay, the outer loop bound, the inner loop bound, the food name, and the start height. This makes the spawn loop hard to read.

My plan is to add one private scheduling method that takes a step method name and a delay. It records the due time and invokes the step, and all four scheduling sites call it. A second private method runs the rollover test, calls `ChooseNextSubPattern` when the list is missing or finished, and returns whether it did. The two pattern steps then reduce to "if it rolled over, return". In `GenerateFoodByPatternElement` I read the current element into a local once and use that local in the loops.

For the rollover helper, I first considered returning the current element, or null when a rollover happened. I rejected that. I only know `FoodpackSubPatternElement` as the element type of a list, and it might be a struct, in which case null would not compile. A boolean result avoids the question. Reading the element into a local works for a class or a struct, because the loop only reads from it.

I also considered replacing `Invoke` with coroutines, which would remove the string method names. That would change how `Pause` cancels pending work, since it relies on `CancelInvoke`. It would also change how a stored method name restarts a stream. That goes well beyond a refactor. Passing the same string literals to the helper keeps `Invoke` semantics exactly as they are.

In `CheckNextSpawnTime`, the global speed factor `GameDataCenter.Instance.BribelixData.bribelixDynamic.data.currentFoodSpeedFactor` is read twice in two adjacent lines. I read it into a local once and divide by that. Both divisions have a float on the left, because `Random.Range(-variation, variation)` with float arguments and `interval` are floats. So the result is the same whether the factor is stored as a float or an integer. The clamp against `_controller.MAX_SPAWN_INTERVAL` and `MIN_SPAWN_INTERVAL` sits between the computation and the scheduling and stays untouched. The clamped `t` then goes to the helper with the name "CheckFeedSpawn".

Here is a worked example. With interval 2, variation 0.5 and a factor of 2, both the old and new code compute a random offset in -0.25 to 0.25 and a base of 1, so `t` lies between 0.75 and 1.25. `_nextCheckTime` becomes now plus that `t`, and `CheckFeedSpawn` runs after it.

A pattern example gives the same picture. Take an element with afterDelayUnit 4 and SpawnRate 0.5. Today `_nextCheckTime` becomes now + 2 and `PlayPatternElement` is invoked after 2 seconds, and the new code gives exactly that. Take another element with beforeDelayUnit 2 and the same rate. It still gives (2 + 1) × 0.5 = 1.5 seconds before `GenerateFoodByPatternElement`, and the due time is recorded to match.

Some details need care. I keep the after-delay read into `delayTime` before `_currentPatternElementIndex++`. It then comes from the element just spawned and not the next one, and its numeric type flows into the multiplication as before. The `#Basic` and `#Bomb` substitution and the `GenerateFly` call with `startHeight` are unchanged apart from reading through the local. When `ChooseNextSubPattern` loads an empty list, it still schedules `PlayPatternElement`. That call rolls over again through the helper, which is the same loop as today.

The rollover helper calls `ChooseNextSubPattern`, which itself schedules through the new helper. So a rollover still leaves exactly one pending `PlayPatternElement`. The Chinese comment marking the rollover moves into the helper, so it stays with the code it describes.

Callers are unaffected. The public methods keep their names and signatures. The controller still calls `SetFeedSpawn` with `Play`, and `SetFeedSpawnByFoodPackLevelPattern` with `PlayPattern`, for the main and special streams. The new methods are private. Unity's `Invoke` resolves methods by name on the component, so the private helper invoking public step methods behaves as the inline calls did.

A test should pin down the following. After each kind of step, `Pause` must compute the same remaining wait as before. The after-delay must be taken from the element just played. A list that is missing or finished must lead to a fresh sub-pattern, and the same element sequence and spawn heights must come out for a fixed random seed. For a special stream, a `CheckNextSpawnTime` run with interval 2, variation 0 and a factor of 2 should still schedule `CheckFeedSpawn` one second out.

@@ -192,6 +192,33 @@
         }
     }
 
+    /// <summary>
+    /// Schedules the named step after delay seconds and records when it is due, so Pause can
+    /// store the remaining wait.
+    /// </summary>
+    void ScheduleStep(string stepMethod, float delay)
+    {
+        _nextCheckTime = Time.realtimeSinceStartup + delay;
+        Invoke(stepMethod, delay);
+    }
+
+    /// <summary>
+    /// When the element list is missing or finished, chooses the next sub-pattern (which schedules
+    /// PlayPatternElement again) and returns true; otherwise returns false.
+    /// </summary>
+    bool RollOverIfPatternFinished()
+    {
+        if (_patternElementList == null ||
+            _currentPatternElementIndex >= _patternElementList.Count)
+        {
+            //換下個pattern
+            ChooseNextSubPattern();
+            return true;
+        }
+
+        return false;
+    }
+
     public void ChooseNextSubPattern()
     {
         switch (method)
@@ -254,50 +281,39 @@
 
         // The first element is only prepared after this delay, so special streams wait this long
         // between repetitions of their pattern.
-        _nextCheckTime = Time.realtimeSinceStartup + delayTime;
-        this.Invoke("PlayPatternElement", delayTime);
+        ScheduleStep("PlayPatternElement", delayTime);
     }
 
     public void PlayPatternElement()
     {
         // An empty or finished list rolls over to the next sub-pattern, which schedules this
         // method again.
-        if (_patternElementList == null ||
-            _currentPatternElementIndex >= _patternElementList.Count)
-        {
-            //換下個pattern
-            ChooseNextSubPattern();
+        if (RollOverIfPatternFinished())
             return;
-        }
 
         // Example: beforeDelayUnit 2 with SpawnRate 0.5 waits (2 + 1) × 0.5 = 1.5 seconds; the +1
         // means even a zero unit waits one rate step.
         float delayTime = (_patternElementList[_currentPatternElementIndex].beforeDelayUnit + 1f) * foodLevelPatternData.SpawnRate;
 
-        _nextCheckTime = Time.realtimeSinceStartup + delayTime;
-        this.Invoke("GenerateFoodByPatternElement", delayTime);
+        ScheduleStep("GenerateFoodByPatternElement", delayTime);
     }
 
     public void GenerateFoodByPatternElement()
     {
-        if (_patternElementList == null ||
-            _currentPatternElementIndex >= _patternElementList.Count)
-        {
-            //換下個pattern
-            ChooseNextSubPattern();
+        if (RollOverIfPatternFinished())
             return;
-        }
-
+
+        FoodpackSubPatternElement element = _patternElementList[_currentPatternElementIndex];
         string foodFlyDataID;
-        // Read before the index advances, so it is the wait after this element.
-        float delayTime = _patternElementList[_currentPatternElementIndex].afterDelayUnit;
+        // Read from the element just played, so it is the wait after this element.
+        float delayTime = element.afterDelayUnit;
 
         // Each spawn entry can launch several foods, all at that entry's start height.
-        for (int iSpawn = 0; iSpawn < _patternElementList[_currentPatternElementIndex].spawnList.Count; iSpawn++)
-        {
-            for (int iFood = 0; iFood < _patternElementList[_currentPatternElementIndex].spawnList[iSpawn].foodNameList.Count; iFood++)
+        for (int iSpawn = 0; iSpawn < element.spawnList.Count; iSpawn++)
+        {
+            for (int iFood = 0; iFood < element.spawnList[iSpawn].foodNameList.Count; iFood++)
             {
-                foodFlyDataID = _patternElementList[_currentPatternElementIndex].spawnList[iSpawn].foodNameList[iFood];
+                foodFlyDataID = element.spawnList[iSpawn].foodNameList[iFood];
                 //這裡要看看是不是使用basic food
                 if (string.Compare(foodFlyDataID, REPLACE_FOOD_WITH_PACKBASIC_TAG) == 0)
                 {
@@ -311,7 +327,7 @@
                 }
 
                 FeedController.Instance.GenerateFly(GameDataCenter.Instance.FeedData.GetFeedDataByID(foodFlyDataID),
-                    _patternElementList[_currentPatternElementIndex].spawnList[iSpawn].startHeight);
+                    element.spawnList[iSpawn].startHeight);
             }
         }
 
@@ -319,10 +335,9 @@
         // at the end.
         _currentPatternElementIndex++;
 
-        _nextCheckTime = Time.realtimeSinceStartup + (delayTime * foodLevelPatternData.SpawnRate);
         // Example: afterDelayUnit 4 with SpawnRate 0.5 waits 2 seconds before the next element's
         // own before-delay starts.
-        this.Invoke("PlayPatternElement", delayTime * foodLevelPatternData.SpawnRate);
+        ScheduleStep("PlayPatternElement", delayTime * foodLevelPatternData.SpawnRate);
     }
 
     /// <summary>
@@ -390,8 +405,9 @@
 
 		// Both the base interval and the variation are divided by the global speed factor.
 		// Example: interval 2, variation 0.5 and factor 2 give 1 ± 0.25 seconds.
-		float random = UnityEngine.Random.Range(-variation, variation) / GameDataCenter.Instance.BribelixData.bribelixDynamic.data.currentFoodSpeedFactor;
-		float t = interval / GameDataCenter.Instance.BribelixData.bribelixDynamic.data.currentFoodSpeedFactor + random;
+		float speedFactor = GameDataCenter.Instance.BribelixData.bribelixDynamic.data.currentFoodSpeedFactor;
+		float random = UnityEngine.Random.Range(-variation, variation) / speedFactor;
+		float t = interval / speedFactor + random;
 
 		// A negative bound turns that clamp off; with the controller's initial values MIN 0.1 and
 		// MAX -1, only the lower bound applies, so a computed -0.2 becomes 0.1.
@@ -402,9 +418,7 @@
 			t = _controller.MIN_SPAWN_INTERVAL;
 		}
 		
-		_nextCheckTime = Time.realtimeSinceStartup + t;
-
-		Invoke("CheckFeedSpawn", t);
+		ScheduleStep("CheckFeedSpawn", t);
 
         // While this wait runs, the main stream is paused, and it is resumed after the same delay.
         if (_mainFeedSpawn != null)
